The avatar in the small overlay stands completely still. It is put at the first frame of the Stand0 animation when it is loaded and never moves from there, so it looks like a statue however long the player watches it. It should look alive: the avatar should play the platform's standing animations, Stand0 to Stand7, one after another and around again, passing smoothly from each to the next without a visible jump. A newly loaded avatar should still begin at the start of Stand0, and nothing should be drawn or played while no avatar is loaded.

When an avatar is loaded today, the code creates an AvatarAnimation for Stand0, sets its CurrentPosition to a zero TimeSpan and leaves it there. Draw hands that object's BoneTransforms to the renderer on every frame. Nothing in between moves the position forward: Update finishes by clamping _ViewSize and calling base.Update, and the animation is not touched. The cause of the stillness is therefore simple. The animation object is used as a fixed pose rather than as something that plays.

The smallest remedy would be to advance Stand0 in Update and let it loop. That would make the figure breathe, but one short clip repeating is noticeable quickly, and the preset enumeration already offers eight standing clips meant for this use. I want to run through all of them. The moment there is more than one clip, the change from one to the next becomes the real problem, because the last frame of one need not match the first frame of another. So the work has two halves: a sequence, and a blend that hides the seams.

For the sequence I choose a fixed order, Stand0 to Stand7 and then Stand0 again, over a random pick. A fixed order keeps the first pose after loading exactly what it is now, never picks the same clip twice in a row, and can be predicted by anyone checking it. Random order would need an extra rule against repeats and would gain little in an image whose target is so small.

The blend lasts half a second and overlaps the end of the outgoing clip. Once the current position plus half a second reaches the clip's Length, the next clip starts from zero and the old one is kept as the previous animation. Both keep advancing while the blend runs, so the outgoing movement does not freeze under the incoming one. I prefer this to waiting for the clip to finish and then fading from a held last frame, which would bring back a short pause at every change.

Take a clip that happens to be 4.0 seconds long, as an example. Under the present lines the position is 0 at load, still 0 after two seconds and still 0 after a minute, so Draw receives the same transforms each time. With the new behaviour the position is 2.0 after two seconds, and on the first update at or past 3.5 the second preset starts. A quarter of a second into the blend the weight is 0.25 divided by 0.5, which is 0.5. When the blend time reaches 0.5 the first preset is let go and the second plays alone.

How the bones are mixed matters. Matrix.Lerp is tempting because it is one call, but averaging rotation matrices element by element shrinks the result, and limbs that turn a good way between two poses would look squashed. I split each transform into scale, rotation and translation, interpolate the rotation with Quaternion.Slerp and the other two linearly, and put them together again. If a bone is unrotated in the outgoing pose and turned 20 degrees in the incoming one, half weight gives 10 degrees with its size intact. At weight 0 the result is the outgoing pose, so the first blended frame does not jump.

Matrix.Decompose can report failure, for instance for a transform with a collapsed axis. In that case there is no trustworthy rotation to interpolate, so the bone takes the incoming transform directly. One bone switching early is a much smaller flaw than one with a meaningless rotation, and I expect the built-in standing clips to reach that branch rarely, if at all.

Clips shorter than the blend need care, since I do not want to assume lengths. If a second change could begin while the first is still fading, the outgoing pose would be dropped halfway and the avatar would snap. So a new clip is considered only once no previous animation remains. A very short clip then holds its last frame until the blend completes, because I advance with looping off, and only afterwards hands over. A long stall between updates is handled by the same rule: the elapsed time runs past the blend, the previous clip is released, and play goes on from the current one.

On the clock, the comment on Update already says that view movement uses real elapsed seconds, so I advance the animation by gameTime.ElapsedRealTime too. Using game time for one and real time for the other inside the same method would be a needless split, and the overlay should move at the speed the player sees. The Update summary has to say that the animation is advanced as well, and the description at the top of the file needs the same addition, since both now describe only the sticks.

Creating an animation object at each change would work, but the sequence goes around indefinitely and would keep leaving old objects behind. The clips do not depend on whose avatar is shown, so I create each preset when it is first needed and keep it for later rounds and later avatars. Reuse is safe within a blend because neighbours in an eight-entry cycle are always different objects, and starting a clip always resets its position to zero. The creation still happens no earlier than the first load, which is when the present code makes its one animation.

The blended pose is written into a single matrix array that is allocated at the first blend and then reused, so drawing does not produce a fresh array each frame. Outside a blend, Draw keeps receiving the animation's own BoneTransforms, just as it does now. I compute the mix at draw time rather than in Update, since Draw is the only consumer and the pose then always matches the two current positions.

Loading and unloading must leave no leftovers. Loading starts Stand0 at zero with no blend, because a different avatar should not fade out of a pose held by the one it replaces, and that keeps the starting frame as it is today. Unloading already clears _AvatarAnimation; it must also clear the previous animation. The kept clips may stay, as they hold no reference to the renderer or the avatar description.

Update can also run with nothing loaded, as the component is probably enabled from construction and the load is tied to the switch being changed. Advancing therefore has to do nothing when _AvatarAnimation is null. This matters beyond Update, because I know a test that creates the component, calls Initialize and then Draw, and expects no CornflowerBlue pixels. None of the new work runs in construction or in Initialize, apart from setting up an empty array of slots, so that case is unaffected.

A test with avatar support available should pin down four things: that the bone transforms passed on differ after some time has gone by, that the preset moves from Stand0 to Stand1 half a second before the end and from Stand7 back to Stand0, that the first blended frame equals the outgoing pose, and that loading again in the middle of a blend returns to the start of Stand0 with no trace of the old pose. Whether half a second looks right on screen still has to be judged by eye, which is a good reason to keep it as one named value beside the preset list.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's avatar, or a random one, in a small off-screen image drawn enlarged over the
  * frame, and lets input move, zoom and change its expression. Enabling the component loads the
- * avatar and disabling it releases the renderer. Update moves the view from the analog sticks, and
+ * avatar and disabling it releases the renderer. Update moves the view from the analog sticks and
+ * plays the standing animations in turn, blending the end of each into the start of the next, and
  * Draw renders into a 32-pixel target and composites it. messageRx, subscribed to input
  * broadcasts, reloads the avatar or cycles expressions. FirstPlayer picks both the input player
  * and the signed-in gamer, so it should be set before the component is enabled.
@@ -68,6 +69,41 @@
         float _AvatarXSpeed = 0.5f;
         #endregion
 
+        #region Idle Animation Data...
+        /// <summary>
+        /// The standing presets, played once each in this order and then again from the first.
+        /// </summary>
+        static readonly AvatarAnimationPreset[] _IdlePresets =
+        {
+            AvatarAnimationPreset.Stand0,
+            AvatarAnimationPreset.Stand1,
+            AvatarAnimationPreset.Stand2,
+            AvatarAnimationPreset.Stand3,
+            AvatarAnimationPreset.Stand4,
+            AvatarAnimationPreset.Stand5,
+            AvatarAnimationPreset.Stand6,
+            AvatarAnimationPreset.Stand7
+        };
+
+        /// <summary>
+        /// How long the end of one animation overlaps the start of the next.
+        /// </summary>
+        static readonly TimeSpan _IdleBlendTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// One slot per preset, filled when the preset is first played and kept for later rounds.
+        /// </summary>
+        AvatarAnimation[] _IdleAnimations = new AvatarAnimation[_IdlePresets.Length];
+        int _CurrentIdle;
+
+        /// <summary>
+        /// The animation being blended out, or null when _AvatarAnimation plays alone.
+        /// </summary>
+        AvatarAnimation _PreviousAnimation;
+        TimeSpan _BlendElapsed;
+        Matrix[] _BlendedBones;
+        #endregion
+
         int _FirstPlayer;
         List<AvatarExpression> _AvatarExpressions = new List<AvatarExpression>();
 
@@ -161,6 +197,7 @@
         /// <summary>
         /// Each value moves by input × speed × real elapsed seconds and is then clamped. For
         /// example, A1_Y at 1.0 for half a second raises the Y offset by 0.25, from -1.0 to -0.75.
+        /// The standing animation is advanced by the same real time.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -182,6 +219,8 @@
             _ViewSize = MathHelpers.clipToLimits(_ViewSize + (val * _ViewSizeSpeed * delta),
                                                         _ViewSizeMin, _ViewSizeMax);
 
+            advanceAnimation(gameTime.ElapsedRealTime);
+
             base.Update(gameTime);
         }
 
@@ -216,7 +255,7 @@
             _AvatarRenderer.View = Matrix.CreateLookAt(new Vector3(0, 0, -2.0f), Vector3.Zero, Vector3.Up);
             _AvatarRenderer.World = Matrix.CreateTranslation(new Vector3(_AvatarXOffset, _AvatarYOffset, 0));
 
-            _AvatarRenderer.Draw(_AvatarAnimation.BoneTransforms, _AvatarExpressions[_CurrentExpression]);
+            _AvatarRenderer.Draw(getBoneTransforms(), _AvatarExpressions[_CurrentExpression]);
 
             base.GraphicsDevice.SetRenderTarget(0, oldRT);
             base.GraphicsDevice.DepthStencilBuffer = oldDB;
@@ -273,10 +312,9 @@
             _AvatarRenderer = new AvatarRenderer(_AvatarDesc, true);
             _AvatarRenderer.LightDirection = new Vector3(0, 0, 1);
             _AvatarRenderer.AmbientLightColor = new Vector3(.5f, .5f, .5f);
-            // Sets the Stand0 preset at its start; this animation supplies the bone transforms
-            // that Draw passes to the renderer.
-            _AvatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
-            _AvatarAnimation.CurrentPosition = new TimeSpan(0);
+            // Every newly loaded avatar begins at the start of Stand0, without blending from the
+            // pose of the avatar it replaces.
+            startIdle(0, false);
         }
 
         private void unloadAvatar()
@@ -286,8 +324,100 @@
                 _AvatarRenderer.Dispose();
             _AvatarRenderer = null;
             _AvatarAnimation = null;
-        }
-
+            _PreviousAnimation = null;
+        }
+
+        #endregion
+
+        #region Idle Animation
+        /// <summary>
+        /// Starts the preset at index from its beginning. With blend set, the animation playing
+        /// until now is kept and faded out over _IdleBlendTime.
+        /// </summary>
+        private void startIdle(int index, bool blend)
+        {
+            if (_IdleAnimations[index] == null)
+                _IdleAnimations[index] = new AvatarAnimation(_IdlePresets[index]);
+
+            _PreviousAnimation = blend ? _AvatarAnimation : null;
+            _BlendElapsed = TimeSpan.Zero;
+
+            _CurrentIdle = index;
+            _AvatarAnimation = _IdleAnimations[index];
+            _AvatarAnimation.CurrentPosition = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves the playing animation forward and starts the next one shortly before it ends.
+        /// </summary>
+        private void advanceAnimation(TimeSpan elapsed)
+        {
+            // Update also runs while no avatar is loaded.
+            if (_AvatarAnimation == null)
+                return;
+
+            _AvatarAnimation.Update(elapsed, false);
+
+            if (_PreviousAnimation != null)
+            {
+                _PreviousAnimation.Update(elapsed, false);
+                _BlendElapsed += elapsed;
+
+                // A running blend is always finished before another animation may start.
+                if (_BlendElapsed < _IdleBlendTime)
+                    return;
+                _PreviousAnimation = null;
+            }
+
+            if (_AvatarAnimation.CurrentPosition + _IdleBlendTime >= _AvatarAnimation.Length)
+            {
+                startIdle((_CurrentIdle + 1) % _IdlePresets.Length, true);
+            }
+        }
+
+        /// <summary>
+        /// The pose to draw: the playing animation's own bones, or a mix of the old and new
+        /// animations while a blend is running.
+        /// </summary>
+        private IList<Matrix> getBoneTransforms()
+        {
+            IList<Matrix> newBones = _AvatarAnimation.BoneTransforms;
+            if (_PreviousAnimation == null)
+                return newBones;
+
+            IList<Matrix> oldBones = _PreviousAnimation.BoneTransforms;
+            if (_BlendedBones == null)
+                _BlendedBones = new Matrix[newBones.Count];
+
+            float amount = (float)(_BlendElapsed.TotalSeconds / _IdleBlendTime.TotalSeconds);
+            for (int i = 0; i < _BlendedBones.Length; i++)
+            {
+                _BlendedBones[i] = blendBone(oldBones[i], newBones[i], amount);
+            }
+            return _BlendedBones;
+        }
+
+        /// <summary>
+        /// Mixes two bone transforms; amount 0 gives the first and 1 the second. Rotation is
+        /// interpolated on its own so that limbs keep their size on the way.
+        /// </summary>
+        private static Matrix blendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromPos, toPos;
+            Quaternion fromRot, toRot;
+
+            if (from.Decompose(out fromScale, out fromRot, out fromPos) &&
+                to.Decompose(out toScale, out toRot, out toPos))
+            {
+                Matrix result = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRot, toRot, amount));
+                result.Translation = Vector3.Lerp(fromPos, toPos, amount);
+                return result;
+            }
+
+            // Without a usable rotation the bone goes straight to its new pose.
+            return to;
+        }
         #endregion
 
         #region Rx from Input Dispatcher
